A form that starts a scan only hears back when pages arrive. If the user closes the device's dialog, the scan is shut down without a word, so a form that disabled its buttons or showed a wait state cannot tell that it is over. If fetching the pages or an ImagesAquired subscriber throws, the source is not closed at all. We want subscribers told once when a started scan is over, after the source is closed, with whether it completed, was closed or failed, and how many pages were handed out. A failed transfer must also close the source, and its exception must still surface.

The message handling has three ways to end a scan: CloseRequest, CloseOk and TransferReady. Each calls EndingScan and then twain.CloseSrc. Only the third tells anybody anything, and only through ImagesAquired, which carries the pages. The other two shut the scan down silently, so from outside a closed dialog looks exactly like a scan that is still waiting for paper.

The silence matters most to callers that scan without blocking. A form that greys out its scan button has a natural moment to enable it again when pages come in, but none when the user gives up. ImagesAquired is the only event here, and raising it with an empty list on a close would be a poor signal: existing subscribers probably treat it as a delivery and may index into the list. I leave that event as it is and report the end separately.

There is a second gap in the TransferReady branch. GetAquiredImages and the ImagesAquired call come before EndingScan and CloseSrc with no protection around them. If either throws, both closing calls are skipped: the filter stays installed, msgfilter stays true and the source stays open. A report that a scan is over would be worthless if it went missing in the case where the caller most needs it, so the two gaps belong together.

I add a ScanEnded event whose arguments carry an outcome and a page count. The outcome has three values: Completed, Closed and Failed. CloseRequest and CloseOk both map to Closed. To a waiting form they mean the same thing, namely that the source is closing without a transfer, and I would rather not attach a finer meaning to CloseOk than these lines support.

The alternative the code itself suggests is raising something from EndingScan, since every path already goes through it. That is the wrong moment. EndingScan runs before CloseSrc, so a subscriber would be told the scan is over while the source is still open. It also has no idea why it was called. A small FinishScan that calls EndingScan, then CloseSrc, then raises the event keeps today's order and puts the notification last.

Raising it last has a useful consequence. A handler that wants to scan the next document can call Acquire from ScanEnded, because by then the filter is gone and the source is closed, and nothing afterwards in this path closes it again. Doing the same from ImagesAquired does not work well today, since CloseSrc runs as soon as that handler returns and hits the source that was just restarted. That stays so; the new event is simply the better place for it.

For the transfer I move the branch into its own method with a try and finally. The outcome starts as Failed and becomes Completed only after the ImagesAquired call has returned. The finally block finishes the scan either way. I do not catch the exception, because swallowing it would hide driver or disk trouble that surfaces today; it goes on up from PreFilterMessage as before, only with the source closed first.

One awkward case is a handler that pumps messages, for instance an ImagesAquired subscriber showing a modal dialog. The filter is still installed at that point, so a CloseRequest can come in while the pages are being handed over. Naively that would raise ScanEnded with Closed in the middle of the delivery, and then raise it again with Completed. A transferring flag covers this: while it is set, FinishScan still removes the filter and closes the source, as happens today, but leaves the report to the transfer.

The page count is read from the list before the subscribers see it, so a handler that empties the list does not alter the number. It counts the pages passed to ImagesAquired. If fetching throws, it is still zero. If a subscriber throws after receiving the list, the outcome is Failed with the real count, which lets a form distinguish a scan that produced nothing from one whose pages were mishandled.

Take a scan where three pages come back and the subscriber returns normally. At present ImagesAquired fires with three images, the filter goes, the source closes, and that is all. With the change the same steps happen in the same order, followed by one ScanEnded with Completed and 3. If the user instead closes the dialog, the present lines remove the filter and close the source with no event; afterwards the same two steps are followed by ScanEnded with Closed and 0.

Now take the same three pages with a subscriber that throws. Today the exception leaves the switch before EndingScan, so the source remains open and msgfilter remains true. With the change the finally block clears transferring, removes the filter, closes the source and raises ScanEnded with Failed and 3, after which the exception carries on. One limit is that a ScanEnded handler which itself throws there replaces the first exception. I accept that, as hiding handler errors would be worse.

When nobody subscribes to ImagesAquired, the existing rule is that nothing is transferred but the scan still ends. I keep that, and report it as Completed with 0 pages. The same pair appears if the transfer returns an empty list. I considered a separate value for this but the count already says it, and the comment on Completed states that no pages is possible. DeviceEvent is still consumed with no action, since it does not end anything.

Existing callers need no change. ImagesAquired keeps its name, its arguments and its place before the closing calls, and a program that never subscribes to ScanEnded sees a difference only after an exception, where the source is now closed. The opening comment of the file describes how a scan winds down, so it should mention the new event. The argument class and the enum sit beside Twain in the same namespace, public because subscribers have to read them.

Tests should pin down one ScanEnded per scan for each of the three commands, with the expected outcome and count, and that it arrives after the source is closed. They should also cover a throwing ImagesAquired subscriber, checking that the same exception comes out and the filter is gone, and a close message arriving during delivery, which must give a single Completed. Since twain is created inside the class, this probably needs a scripted source or a manual pass with a real device.

@@ -4,7 +4,8 @@
  * every message passes through PreFilterMessage, which asks TwainAPI whether the message belongs
  * to the scan. On a transfer-ready message the pages are pulled as bitmap handles, written as
  * files in a Temp folder under the startup path, and raised as TwainImage objects. After a close
- * request, a close confirmation or a transfer, the filter is removed and the source is closed.
+ * request, a close confirmation or a transfer, the filter is removed and the source is closed,
+ * also when the transfer throws. ScanEnded is raised last and tells how the scan came to its end.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,24 @@
         /// twice and EndingScan from removing it when it is absent.
         /// </summary>
         private bool msgfilter = false;
+        /// <summary>
+        /// True while pages are fetched and handed to ImagesAquired; a close message that arrives
+        /// meanwhile leaves it to the transfer to raise ScanEnded.
+        /// </summary>
+        private bool transferring = false;
         private TwainAPI twain;
         #endregion
         #region Events
 
         #region ImagesAquired
         public event EventHandler<ImagesAquiredEventArgs> ImagesAquired;
+        #endregion
+        #region ScanEnded
+        /// <summary>
+        /// Raised once when a scan is over, with or without pages. The source is already closed,
+        /// so a handler may start the next scan.
+        /// </summary>
+        public event EventHandler<ScanEndedEventArgs> ScanEnded;
         #endregion
         #endregion
         #region Constructors
@@ -93,29 +106,14 @@
                 return false;
             }
 
-            List<TwainImage> images;
             switch (cmd)
             {
                 case TwainCommand.CloseRequest:
-                    // The filter is removed from inside its own callback before the source closes.
-                    EndingScan();
-                    twain.CloseSrc();
-                    break;
                 case TwainCommand.CloseOk:
-                    EndingScan();
-                    twain.CloseSrc();
+                    FinishScan(ScanOutcome.Closed, 0);
                     break;
                 case TwainCommand.TransferReady:
-
-                    // With no subscriber nothing is transferred, yet the scan still ends and the
-                    // source closes.
-                    if (ImagesAquired != null)
-                    {
-                        images = GetAquiredImages();
-                        ImagesAquired(this, new ImagesAquiredEventArgs(images));
-                    }
-                    EndingScan();
-                    twain.CloseSrc();
+                    DeliverImages();
                     break;
                 // Consumed with no action; the filter stays installed.
                 case TwainCommand.DeviceEvent:
@@ -166,6 +164,46 @@
             return string.Format("{0}\\scanned{1}.tif", TempDirectory, DateTime.Now.Ticks);
         }
 
+        /// <summary>
+        /// Fetches the pages, hands them to ImagesAquired and finishes the scan. An exception
+        /// still reaches the caller, but only after the source is closed.
+        /// </summary>
+        private void DeliverImages()
+        {
+            ScanOutcome outcome = ScanOutcome.Failed;
+            int pageCount = 0;
+            transferring = true;
+            try
+            {
+                // With no subscriber nothing is transferred, yet the scan still ends and the
+                // source closes.
+                if (ImagesAquired != null)
+                {
+                    List<TwainImage> images = GetAquiredImages();
+                    pageCount = images.Count;
+                    ImagesAquired(this, new ImagesAquiredEventArgs(images));
+                }
+                outcome = ScanOutcome.Completed;
+            }
+            finally
+            {
+                transferring = false;
+                FinishScan(outcome, pageCount);
+            }
+        }
+
+        private void FinishScan(ScanOutcome outcome, int pageCount)
+        {
+            // The filter is removed from inside its own callback before the source closes.
+            EndingScan();
+            twain.CloseSrc();
+
+            if (!transferring && ScanEnded != null)
+            {
+                ScanEnded(this, new ScanEndedEventArgs(outcome, pageCount));
+            }
+        }
+
         private void EndingScan()
         {
             if (msgfilter)
@@ -189,4 +227,30 @@
 
         #endregion
     }
+
+    public enum ScanOutcome
+    {
+        /// <summary>The transfer ran to its end, though it may have brought no pages.</summary>
+        Completed,
+        /// <summary>The source was closed without a transfer.</summary>
+        Closed,
+        /// <summary>Fetching the pages or an ImagesAquired subscriber threw.</summary>
+        Failed
+    }
+
+    public class ScanEndedEventArgs : EventArgs
+    {
+        public ScanEndedEventArgs(ScanOutcome outcome, int pageCount)
+        {
+            Outcome = outcome;
+            PageCount = pageCount;
+        }
+
+        public ScanOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of pages that were passed to ImagesAquired.
+        /// </summary>
+        public int PageCount { get; private set; }
+    }
 }
